Children who keep picking the wrong stuffed animal get only a gray sprite and an error sound, with no help towards the right one. Add an optional hint: after a set number of wrong guesses in a wave, the correct animal visibly pulses. It should stay off by default.

Today a wrong click in `OnAnimalClick` adds the clicked sprite to `_clickedAnimals`, switches it to `_grayscaleMaterial` and plays `_badFXSoundClip`. That is all that happens. A player who cannot match the sound to an animal can only keep guessing, or press the relisten button. For the young players this game is aimed at, a gentle visual nudge after a few misses is the obvious missing piece. `_clickedAnimals` already counts the distinct wrong animals of the current wave, and it is reset in `SpawnStuffedAnimalWave`. So the threshold check can use its `Count` and needs no separate counter.

I will expose this as an inspector field next to `_animalsCount`. It is a threshold where 0 means disabled, and 0 is the default, so existing scenes and tests behave exactly as before. A wave never has more than three distractors, so `[Range(0, 3)]` covers every meaningful value. Replaying the target clip as the hint would be another option. I rejected it because the bad-FX sound plays at the same moment, and `PlaySound` skips the clip while it is still playing, so the audio hint would often be swallowed. A `DOPunchScale` on `_animalToCatch` uses DOTween, which the file already relies on, and it returns to the original scale when it ends.

One edge case is the spawn tween. Each animal scales in with a `From()` tween and a delay of up to a second. A punch started during that tween would fight it over the scale. A second wrong click could also start a new punch on top of a running one. Calling `DOComplete()` on the transform first snaps any running scale tween to its end, so the punch always starts from the real prefab scale. Correct clicks are untouched. The only new effect is a scale tween on the target, and a catch can still follow.

Example: with the threshold at 2 and four animals, the first wrong click grays that animal with no hint. The second wrong click grays it and also pulses the target, and a third wrong click pulses it again. With the threshold at 0, three wrong clicks only gray the animals, exactly as now. A test should set the threshold, click wrong animals, and check that the target's scale is tweening only once the count reaches the threshold.

@@ -28,6 +28,13 @@
     /// </summary>
     [Range(2, 4)]
     public int _animalsCount = 4;
+
+    /// <summary>
+    /// After this many wrong guesses in a wave the animal to catch pulses as a hint
+    /// 0 disables the hint
+    /// </summary>
+    [Range(0, 3)]
+    public int _wrongGuessesBeforeHint = 0;
 
     /// <summary>
     /// The claw that will catch the animal
@@ -241,6 +248,14 @@
                     _clickedAnimals.Add(target);
                     target.GetComponent<SpriteRenderer>().material = _grayscaleMaterial;
                     _badFXSoundClip.Play();
+
+                    // Give a hint once enough wrong guesses were made in this wave
+                    if (_wrongGuessesBeforeHint > 0 && _clickedAnimals.Count >= _wrongGuessesBeforeHint)
+                    {
+                        // Finish the spawn or previous hint tween so the punch starts from the real scale
+                        _animalToCatch.transform.DOComplete();
+                        _animalToCatch.transform.DOPunchScale(Vector3.one * 0.2f, 0.5f);
+                    }
                 }
             }
         }
